Option items in a navigation list act like a radio group: checking one unchecks the others. However, an option item holds nothing but its text, and there is no server-side way to ask which option in a group is checked or to check one by a value. Today a page has to walk the sibling items itself and compare display text, which breaks once the text is localised or changed. Each option should be able to carry a value of its own. From any option, it should then be possible to read the checked option and its value, and to check an option by its value.

The `Checked` setter on an option item keeps the group exclusive. When an item becomes checked, it stores the flag in ViewState, calls `UncheckSiblings(this.UniqueID)` and then raises `OnItemPropertyChanged("Checked", value)`. `UncheckSiblings` starts at `FirstSibling`, follows `NextSibling`, skips the entry whose `UniqueID` matches, and sets `Checked = false` on every other `C1NavigationListOptionItem`. So the server already knows the group is a set of mutually exclusive choices. It just offers nothing that works at the level of the group.

The gap shows up from two directions. Reading is the first: after a postback, `LoadPropertiesFromClientData` brings back each item's `Checked` flag. A page that wants to know "which option did the user pick" must then write its own loop over the siblings. Writing is the second: to preselect a choice, the page must first locate the right item by hand. In both cases the only thing identifying an option is its display text. That is a poor key, because it is what gets translated and reworded.

I want three things. The first is a per-item value, `OptionValue`, stored in ViewState next to `CheckIconPosition` and written in the same shape. The getter returns `String.Empty` when nothing is stored, and the setter only stores and notifies on a real change. The second is a read-only `CheckedOption`, which returns the checked option item of the group or null. The third is `CheckedOptionValue`, whose getter gives the checked option's value and whose setter checks the option that carries a given value. Users will call these by name, so the names need to be stable and plain.

One alternative the code suggests is to put the group-level lookup on the list control instead. A list can hold many groups, though, and the only notion of a group here is the sibling chain that `FirstSibling` and `NextSibling` already expose from an item. Putting the lookup on the option item reuses that chain exactly as `UncheckSiblings` does, so "the group" means the same thing for checking and for querying. A second alternative is a numeric index. An index shifts whenever items are inserted or reordered, and the chain can mix in switch and text items that are not options. A value the page assigns is more robust than either.

I deliberately do not give `OptionValue` a `Json` attribute. `Checked` and `OnClientCheckedChanged` carry `Json(...)` because the client script reads them. This value is only needed on the server. Sending it would add a field to the client payload that the script does not know about, and I do not want to touch what goes over the wire. `CheckIconPosition` shows that a plain ViewState property with `NotifyParentProperty(true)` and a `Layout` attribute is normal here. The new property follows that pattern, and it still calls `OnItemPropertyChanged("OptionValue", value)` like its neighbours.

The walk for `CheckedOption` starts at `FirstSibling`, which probably includes the item itself. `UncheckSiblings` has to skip its own `UniqueID`, which suggests so. The getter returns the first option whose `Checked` is true. Because the setter keeps only one checked, "first" normally means "the only one". If state was loaded out of order and two are momentarily checked, `Render` unchecks the others later. Returning the first one in sibling order is a predictable rule for that short window. Switch and text items in the chain are passed over with an `as` test, matching the type filter in `UncheckSiblings`.

Setting `CheckedOptionValue` reuses the existing setter instead of duplicating its logic. I find the matching option with a small private helper that walks the same chain and compares `OptionValue` with an ordinal, case-sensitive `String.Equals`, then set `Checked = true` on it. That setter already stores the flag, unchecks the others and fires notifications in the documented order: siblings first, then the item itself. If the match is already checked, the setter's "only a real change" guard makes the call a no-op. If two options share a value, the first in sibling order wins, which is the same tie-break the getter uses.

Null or empty input to the setter clears the group: every option in the chain gets `Checked = false`, and only those that actually change raise a notification. A non-empty value that no option carries throws an `ArgumentException` naming the value, and it changes nothing. I prefer that to silently clearing the group or leaving it alone, because a typo in a value would otherwise look like a valid selection that quietly did nothing. The exception is raised before any `Checked` is touched, so no half-applied state is left.

Here is an example. Take a group of three options with values "a", "b" and "c", where "b" is checked. Today, the page has no member to call. It must loop over the siblings and would learn only that the item with some display text is checked. With the new members, `CheckedOptionValue` on any of the three returns "b" and `CheckedOption` returns the "b" item. Setting `CheckedOptionValue = "c"` sets `Checked` on "c". Its setter unchecks "b" first, raising "b"'s notification, and then raises "c"'s. Setting it to "x" throws, and "b" stays checked. Setting it to "" leaves all three unchecked, and the getter then returns `String.Empty` while `CheckedOption` returns null.

One edge case is worth stating. An option whose `OptionValue` was never set reads as `String.Empty`. If that option is checked, `CheckedOptionValue` returns "", which looks the same as "nothing checked". It also cannot be chosen by value, because "" means "clear". `CheckedOption` tells the two cases apart, and I say so in its summary so pages that need the distinction know where to look. The new members do not change `Checked`, `UncheckSiblings`, `Render` or `LoadPropertiesFromClientData`. The list control's call to `OnCheckedChanged(this)` and the option list item's `Contains` keep working as before.

The group-level properties are hidden from the designer with `Browsable(false)` and `DesignerSerializationVisibility.Hidden`. They are computed from the siblings, so persisting them per item would write the same answer into every option's markup. The same answer would also be loaded back through every item. `OptionValue` itself is an ordinary designable property with a `DefaultValue("")`, so unset values are not serialised.

Tests should cover these cases. The getter returns the checked option's value, and it returns `String.Empty` when none is checked. Setting a value checks the matching option and unchecks the previously checked one. Setting the value that is already checked raises no notifications. An empty string clears every option and leaves switch items in the chain untouched. An unknown value throws and leaves the current selection in place. With duplicate values, the first option in sibling order is both found and checked.

@@ -85,6 +85,34 @@
 		}
 
 		/// <summary>
+		/// Value that identifies this option within its group. Used by
+		/// <c>CheckedOptionValue</c> to report the checked option or to check one by value.
+		/// </summary>
+		[
+		DefaultValue(""),
+		NotifyParentProperty(true),
+		Layout(LayoutType.Behavior),
+		Description("Value that identifies the option item within its group.")
+		]
+		public virtual string OptionValue
+		{
+			get
+			{
+				if (ViewState["OptionValue"] == null)
+					return String.Empty;
+				return (string)ViewState["OptionValue"];
+			}
+			set
+			{
+				if (this.OptionValue != value)
+				{
+					ViewState["OptionValue"] = value;
+					OnItemPropertyChanged("OptionValue", value);
+				}
+			}
+		}
+
+		/// <summary>
 		/// This property is not supported by this type of item.
 		/// It is only available for text items.
 		/// </summary>
@@ -181,6 +209,72 @@
 			}
 		}
 
+		/// <summary>
+		/// Option item of this item's group that is currently checked, or null when no
+		/// option in the group is checked. Unlike <c>CheckedOptionValue</c>, this tells a
+		/// checked option with an empty value apart from no checked option.
+		/// </summary>
+		[
+		Browsable(false),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
+		]
+		public C1NavigationListOptionItem CheckedOption
+		{
+			get
+			{
+				// The first checked option in sibling order wins, should several be checked
+				// before Render has unchecked the others.
+				C1NavigationListItem sibling = this.FirstSibling;
+				while (sibling != null)
+				{
+					C1NavigationListOptionItem option = sibling as C1NavigationListOptionItem;
+					if (option != null && option.Checked)
+						return option;
+					sibling = sibling.NextSibling;
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Value of the checked option in this item's group, or an empty string when none
+		/// is checked. Setting it checks the first option with that value; an empty value
+		/// unchecks every option in the group, and an unknown value throws.
+		/// </summary>
+		[
+		Browsable(false),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
+		]
+		public string CheckedOptionValue
+		{
+			get
+			{
+				C1NavigationListOptionItem option = this.CheckedOption;
+				if (option == null)
+					return String.Empty;
+				return option.OptionValue;
+			}
+			set
+			{
+				if (String.IsNullOrEmpty(value))
+				{
+					C1NavigationListItem sibling = this.FirstSibling;
+					while (sibling != null)
+					{
+						if (sibling is C1NavigationListOptionItem)
+							((C1NavigationListOptionItem)sibling).Checked = false;
+						sibling = sibling.NextSibling;
+					}
+					return;
+				}
+				C1NavigationListOptionItem match = FindOptionByValue(value);
+				if (match == null)
+					throw new ArgumentException("No option item in the group has the value '" + value + "'.", "value");
+				// The Checked setter unchecks the other options and raises the notifications.
+				match.Checked = true;
+			}
+		}
+
 
 		/// <summary>
 		/// This property is not supported by this type of item.
@@ -303,6 +397,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the first option item of this item's group whose OptionValue equals
+		/// the given value (ordinal, case-sensitive), or null if there is none.
+		/// </summary>
+		private C1NavigationListOptionItem FindOptionByValue(string value)
+		{
+			C1NavigationListItem sibling = this.FirstSibling;
+			while (sibling != null)
+			{
+				C1NavigationListOptionItem option = sibling as C1NavigationListOptionItem;
+				if (option != null && String.Equals(option.OptionValue, value))
+					return option;
+				sibling = sibling.NextSibling;
+			}
+			return null;
+		}
+
 		internal void OnCheckedChanged(C1NavigationList List)
 		{
 			// Raised only when a server handler is attached, the same condition that
